When a match moves a player to another tier, the rank panel shows the old rank, waits, and then jumps to the final tier and star count. Stars within one tier are played one by one, so the biggest result gets the least explanation. Play a tier change star by star as well: the old tier fills or drains, the panel moves to the next tier at the same moment as today, and the new tier steps to its final count. Skipped tiers should appear briefly. Closing the panel should end the sequence. Changes within one tier stay as they are.

The sequence lives in delayInitInfo. It draws the old rank, waits firstTime, and then branches on whether the tier changed. The same-tier branch loops over the stars, and each pass plays a sound, redraws with InitInfo, starts a burst with showPartical and waits 0.3 s. The tier-change branch makes a single InitInfo(level, score) call and plays "Ui_LevelUp" if the tier rose. The need comes from that asymmetry, because the stars that led to the new tier are never shown moving.

The match-end caller passes the old level, old scores, new level and new scores of CurEndRoom, so the panel already has both end points. What is missing is the path between them. The number of slots in a tier comes from LevelConfig.GetCountByID, which InitInfo already calls. I can therefore build the path inside the panel and leave the call to Show alone.

Take 3/2 to 4/1, written as tier/stars, and suppose tier 3 has 5 slots and firstTime is 3 s. Today the panel shows 3/2 for 3 s and then 4/1, with no burst. With the new sequence it holds 3/2 until 2.1 s, draws three, four and five stars at 2.1, 2.4 and 2.7 s, and enters 4/1 at about 3 s with the level-up sound and a burst on star 1.

A fall mirrors this. For 4/2 to 3/4 with the same 5 slots in tier 3, the present code swaps from 4/2 directly to 3/4 at 3 s. The new code drops to 4/1 at 2.7 s with a burst on star 2, enters tier 3 with five stars at 3 s, and reaches 3/4 at 3.3 s with a burst on star 5.

The simplest alternative is to start the old tier's stars after firstTime and swap when they finish. I reject it because the animator clip is probably timed so that the new tier appears at firstTime, and the swap would then come late by a different amount for each result. Instead, StepOldTier works backwards: it counts the steps, subtracts their total time from firstTime, and waits only for the remainder.

That calculation needs a limit, since many steps could use up the whole wait. I reserve OldRankHoldTime, 1 s, so the player can read the old rank before anything moves. The pause between stars is the smaller of StarStepTime and the remaining time divided by the number of steps. Nine steps in a 3 s wait get 2 / 9, or about 0.22 s each, while the three steps in the first example keep the full 0.3 s.

Star counts of zero need care, because InitInfo passes the star count to GetNameByID to find the name. I do not know that every tier has a name for zero stars, and that would have to be checked. The walk therefore does not invent a zero. A falling tier drains to one star and the swap takes the last one, and a rising tier is entered with one star. Zero is drawn only when it is one of the counts given to Show, as can already happen today.

The top tier does not fit the slot model. InitInfo treats any level above LevelConfig.Count as the top one, and GetCountByID is called only for the others. Its star count may also be large, so stepping through it during a tier change could take a long time. I enter and leave the top tier in one swap, which is what happens now. Star changes inside the top tier still go through the same loops. A small IsTopLevel helper keeps the comparison in one place, and InitInfo uses it too.

A result may skip a tier, although one match probably rarely does that. Stepping every star of every skipped tier would be tedious, so PassTiers shows each one full for TierStepTime, 0.6 s, and moves on. For 3/5 to 5/1, today's code never shows tier 4. The new code enters tier 4 at firstTime and tier 5 about 0.6 s later. "Ui_LevelUp" plays for each tier entered on the way up, so a one-tier rise still plays it once.

Playing stars before the swap creates a problem with the bursts. showPartical parents each burst to a star and destroys it after 4 s. The same star objects serve every tier, so a burst from the old tier would stay on screen over a star of the new one. I keep the bursts in a list and destroy them in EnterTier, just before the new tier is drawn. Some may already be gone by then, so ClearParticals checks each entry. Same-tier bursts are never cut short, because EnterTier does not run for them.

The two star loops become StepStars, which takes the tier, both counts and the pause. The order of sound, redraw, burst and wait is the same as now, and the same-tier branch passes StarStepTime, which is the present 0.3 s. For 3/4 to 3/2, the panel still waits firstTime, draws three stars with a burst on star 4, and 0.3 s later draws two with a burst on star 3. Equal counts still produce no steps, because the rising loop starts above its upper bound.

The last star count drawn must always equal the one given to Show. On a fall I enter the tier at the larger of its slot count and the final count, so a count above the slot number is still drawn as given. On a rise I enter at the smaller of the final count and one, then step up to the final count. A final count of zero is therefore drawn once, with no burst on an empty slot.

A longer sequence makes it more likely that the player closes the panel before it ends. Close currently starts the "Over" animation and leaves any running coroutine alone, so star sounds could play over the exit. Calling StopAllCoroutines first ends the nested coroutines together, and it applies to same-tier changes as well. It would also stop a star effect still in flight, but those have probably finished before the close button can be used; that should be confirmed in the running game. The delayed OnOK call goes through Loom and does not depend on these coroutines.

A test should record the InitInfo arguments and the sounds for a few pairs. 3/2 to 4/1 and 4/2 to 3/4 cover both directions, and 3/5 to 4/1 covers an old tier with nothing left to fill. A rise into the top tier should draw its count once, and 3/5 to 5/1 should show tier 4 in between. The first swap should land at firstTime to within a few frames, since each wait ends on a frame boundary. Existing same-tier cases should keep their draws and pauses, and closing halfway should produce no further star sounds.

@@ -4,8 +4,9 @@
  * panel, and Open reads those statics. When a start transform is given, Open first flies star
  * effects between that point and the in-game level widget. It then reveals the panel after
  * secondTime, updates the widget, and starts delayInitInfo. delayInitInfo draws the old rank,
- * waits firstTime, then draws the new tier or steps the stars one by one. Close plays the exit
- * animation and runs OnOK once, half a second later.
+ * then steps the stars one by one from firstTime on. On a tier change it first fills or drains the
+ * old tier, swaps tiers at firstTime, and then steps the new tier to its final star count. Close
+ * stops that sequence, plays the exit animation and runs OnOK once, half a second later.
  */
 
 using System.Collections;
@@ -68,13 +69,35 @@
     private bool isUp;
 
     /// <summary>
-    /// firstTime is how long the old rank stays on screen before the change is shown. secondTime is
+    /// firstTime is counted from the reveal. Within one tier it is when the first star changes. On a
+    /// tier change it is when the old tier is swapped out, and the old tier's own stars move shortly
+    /// before it. secondTime is
     /// how long the panel content stays hidden while the flying stars play.
     /// </summary>
     private float firstTime = 0;
     private float secondTime = 0;
 
     private string playStr = string.Empty;
+
+    /// <summary>
+    /// Pause between two star steps. The old tier of a tier change may use a shorter one, so that
+    /// all of its steps fit in before firstTime.
+    /// </summary>
+    private const float StarStepTime = 0.3f;
+    /// <summary>
+    /// On a tier change the old rank stays untouched for at least this long. It must be less than
+    /// the firstTime of a tier change, which is 3 s.
+    /// </summary>
+    private const float OldRankHoldTime = 1f;
+    /// <summary>
+    /// How long a tier that is only passed through stays on screen.
+    /// </summary>
+    private const float TierStepTime = 0.6f;
+
+    /// <summary>
+    /// Star bursts created since the last tier swap. Some may already have destroyed themselves.
+    /// </summary>
+    private List<GameObject> particals = new List<GameObject>();
 
     public override void Awake()
     {
@@ -292,42 +315,122 @@
     private IEnumerator delayInitInfo(int oldlevel, int oldscore, int level, int score)
     {
         InitInfo(oldlevel, oldscore);
-        yield return new WaitForSeconds(firstTime);
-        // A tier change swaps straight to the new tier. A rising tier also plays the level-up
-        // sound.
         if (oldlevel != level)
         {
-            InitInfo(level, score);
-            if (oldlevel < level)
-            {
-                SoundManager.instance.PlayEvent("Ui_LevelUp");
-            }
+            bool up = oldlevel < level;
+            yield return StartCoroutine(StepOldTier(oldlevel, oldscore, up));
+            yield return StartCoroutine(PassTiers(oldlevel, level));
+            yield return StartCoroutine(StepNewTier(level, score, up));
         }
         else
         {
-            if (oldscore > score)
-            {
-                // Stars are removed one at a time, 0.3 s apart. For example, from 4 to 2: i = 3
-                // draws three stars and bursts star 4, then i = 2 draws two and bursts star 3. The
-                // burst always marks the star just lost.
-                for (int i = oldscore - 1; i >= score; i--)
-                {
-                    SoundManager.instance.PlayEvent("UIS_LevelDownShow");
-                    showPartical(InitInfo(level, i) + 1, false);
-                    yield return new WaitForSeconds(0.3f);
-                }
-            }
+            yield return new WaitForSeconds(firstTime);
+            yield return StartCoroutine(StepStars(level, oldscore, score, StarStepTime));
+        }
+    }
+
+    // Fills the old tier on the way up, or drains it to one star on the way down, and ends at
+    // firstTime so that the tier swap keeps its moment in the animation.
+    private IEnumerator StepOldTier(int oldlevel, int oldscore, bool up)
+    {
+        int last = oldscore;
+        // The top tier has no slots to fill or drain, so it is left in a single swap.
+        if (!IsTopLevel(oldlevel))
+        {
+            // The last star is not drained here, the swap takes it. This way no name is looked up
+            // for an empty tier that the player never had.
+            if (up)
+                last = Mathf.Max(oldscore, Config.ConfigObj.LevelConfig.GetCountByID(oldlevel));
             else
-            {
-                // Stars are added one at a time. For example, from 1 to 3: i = 2 bursts star 2,
-                // then i = 3 bursts star 3. At the top tier InitInfo returns 0, so the burst index
-                // clamps to 1.
-                for (int i = oldscore + 1; i <= score; i++)
-                {
-                    SoundManager.instance.PlayEvent("UIS_LevelUpStar");
-                    showPartical(InitInfo(level, i), true);
-                    yield return new WaitForSeconds(0.3f);
-                }
+                last = Mathf.Min(oldscore, 1);
+        }
+
+        int steps = Mathf.Abs(last - oldscore);
+        float stepTime = StarStepTime;
+        if (steps > 0)
+        {
+            stepTime = Mathf.Min(StarStepTime, (firstTime - OldRankHoldTime) / steps);
+        }
+        // For example, 3 steps of 0.3 s before a swap at 3 s start after 2.1 s.
+        yield return new WaitForSeconds(firstTime - steps * stepTime);
+        yield return StartCoroutine(StepStars(oldlevel, oldscore, last, stepTime));
+    }
+
+    // Shows each tier strictly between the old and the new one for a moment, with all its stars.
+    private IEnumerator PassTiers(int oldlevel, int level)
+    {
+        int dir = oldlevel < level ? 1 : -1;
+        for (int i = oldlevel + dir; i != level; i += dir)
+        {
+            if (IsTopLevel(i))
+                continue;
+            EnterTier(i, Config.ConfigObj.LevelConfig.GetCountByID(i), dir > 0);
+            yield return new WaitForSeconds(TierStepTime);
+        }
+    }
+
+    // Enters the new tier with one star on the way up, or with all stars on the way down, and steps
+    // from there to the final star count.
+    private IEnumerator StepNewTier(int level, int score, bool up)
+    {
+        // The top tier only shows a number, so its final count is drawn at once.
+        if (IsTopLevel(level))
+        {
+            EnterTier(level, score, up);
+            yield break;
+        }
+
+        int first;
+        if (up)
+            first = Mathf.Min(score, 1);
+        else
+            first = Mathf.Max(score, Config.ConfigObj.LevelConfig.GetCountByID(level));
+
+        EnterTier(level, first, up);
+        if (up && first > 0)
+        {
+            showPartical(first, true);
+        }
+        yield return new WaitForSeconds(StarStepTime);
+        yield return StartCoroutine(StepStars(level, first, score, StarStepTime));
+    }
+
+    // Swaps the panel to another tier. A rising tier also plays the level-up sound.
+    private void EnterTier(int level, int score, bool up)
+    {
+        ClearParticals();
+        InitInfo(level, score);
+        if (up)
+        {
+            SoundManager.instance.PlayEvent("Ui_LevelUp");
+        }
+    }
+
+    // Steps the stars of one tier from one count to another, stepTime seconds apart.
+    private IEnumerator StepStars(int level, int from, int to, float stepTime)
+    {
+        if (from > to)
+        {
+            // Stars are removed one at a time. For example, from 4 to 2: i = 3 draws three stars
+            // and bursts star 4, then i = 2 draws two and bursts star 3. The burst always marks the
+            // star just lost.
+            for (int i = from - 1; i >= to; i--)
+            {
+                SoundManager.instance.PlayEvent("UIS_LevelDownShow");
+                showPartical(InitInfo(level, i) + 1, false);
+                yield return new WaitForSeconds(stepTime);
+            }
+        }
+        else
+        {
+            // Stars are added one at a time. For example, from 1 to 3: i = 2 bursts star 2, then
+            // i = 3 bursts star 3. At the top tier InitInfo returns 0, so the burst index clamps
+            // to 1.
+            for (int i = from + 1; i <= to; i++)
+            {
+                SoundManager.instance.PlayEvent("UIS_LevelUpStar");
+                showPartical(InitInfo(level, i), true);
+                yield return new WaitForSeconds(stepTime);
             }
         }
     }
@@ -349,7 +452,7 @@
         // The name is looked up by both tier and star count, so it can change within a tier.
         LevelName.text = LanguageManager.GetLanguage(Config.ConfigObj.LevelConfig.GetNameByID(level, score));
         //非最高级
-        if (level <= Config.ConfigObj.LevelConfig.Count)
+        if (!IsTopLevel(level))
         {
             int count = Config.ConfigObj.LevelConfig.GetCountByID(level);
             for (int i = 0; i < count; i++)
@@ -381,6 +484,25 @@
         }
     }
 
+    // The top tier lies above the configured ones and shows a star number instead of slots.
+    private bool IsTopLevel(int level)
+    {
+        return level > Config.ConfigObj.LevelConfig.Count;
+    }
+
+    // All tiers share the same star objects, so bursts of the old tier must not outlive the swap.
+    private void ClearParticals()
+    {
+        foreach (GameObject item in particals)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        particals.Clear();
+    }
+
     //显示星星特效
     public void showPartical(int index, bool isup)
     {
@@ -388,20 +510,24 @@
         index = Mathf.Clamp(index, 1, Stars.Count);
         if (r != null && r.ObjectList.Count > 14)
         {
-            // The burst is parented to the star so that it follows it, and it removes itself after
-            // 4 s.
+            // The burst is parented to the star so that it follows it. It removes itself after 4 s,
+            // or earlier when the panel swaps to another tier.
             GameObject go = Instantiate(isup ? ShengXing : JiangXing, Stars[index - 1].transform.position, Quaternion.identity) as GameObject;
             go.transform.parent = Stars[index - 1].transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
             go.SetActive(true);
+            particals.Add(go);
             Destroy(go, 4);
         }
     }
 
     public void Close(GameObject go)
     {
+        // A sequence that is still running ends here, so no star sound or burst plays over the
+        // exit animation.
+        StopAllCoroutines();
         SelfAnimator.Play("Over");
         SoundManager.instance.PlayEvent("UIS_LevelUpHide");
         // The 0.5 s delay lets the "Over" animation play before the panel is cleared and OnOK
